When a field is reset, its control always goes blank: empty text, an unticked check box, no selected item. Scene authors need to choose the starting value for each field, so projects can begin with sensible settings. Fields that choose nothing must still reset to blank.

SetDefault hard-codes what a reset means. The first assigned control among textField, checkBox and dropDownList gets string.Empty, false or string.Empty, and nothing on the reference can influence that. A field such as "Insulation", which a scene ties to a check box, can only ever reset to unticked, even where ticked is the sensible starting point.

The reference already pairs a fieldID with its control, so the starting value belongs beside them, and I add one typed value per kind of control. A single string shared by all three would be more compact, but the check box would then need parsing and a rule for malformed text. Remembering whatever the control holds at startup is another option, but this is a plain serializable class and I would have to find a reliable moment to take that snapshot. Plain public members also fit the way the other members are set, both in object initialisers and probably in the inspector.

The new members start as string.Empty, false and string.Empty, so references that set only fieldID and a control reset exactly as they do now. Scenes saved earlier should also come up blank, since they hold no value for these members. The order of the branches stays, so a reference with both a text field and a check box uses only defaultText, and one with no control still does nothing. The check box branch keeps assigning the lower-case check member; whether that refreshes the visible tick still has to be checked, because it matters more once the value can be true.

Take a check box reference with defaultCheck set to true: a reset gives false under the present lines and true under the new ones. A dropdown reference for "Colour" with defaultSelectedItemName "Red" goes from an empty selection to "Red". Tests should pin down one configured value per control, the blank result when nothing is configured, and that the value for an unassigned control is ignored.

@@ -13,6 +13,14 @@
     public TextField textField;
     public CheckBox checkBox;
     public DropdownList dropDownList;
+
+    /// <summary>
+    /// Values that SetDefault gives to the control. Only the one matching the control being reset
+    /// is used, and each is blank unless configured.
+    /// </summary>
+    public string defaultText = string.Empty;
+    public bool defaultCheck = false;
+    public string defaultSelectedItemName = string.Empty;
 
     /// <summary>
     /// Returns null when no control is assigned, and ProjectData_Fields then leaves the field out.
@@ -67,18 +75,18 @@
     }
 
     /// <summary>
-    /// Resets only the first assigned control, in the same order CreateDescription uses, and does
-    /// nothing when no control is assigned.
+    /// Resets only the first assigned control to its configured default value, in the same order
+    /// CreateDescription uses, and does nothing when no control is assigned.
     /// </summary>
     public void SetDefault() {
         if (textField != null) {
-            textField.Text = string.Empty;
+            textField.Text = defaultText;
         }
         else if (checkBox != null) {
-            checkBox.check = false;
+            checkBox.check = defaultCheck;
         }
         else if (dropDownList != null) {
-            dropDownList.SelectedItemName = string.Empty;
+            dropDownList.SelectedItemName = defaultSelectedItemName;
         }
     }
 }
